The layer schema accepts a badly authored layer file without a word. If two layers share a key or a name, or an alias repeats a name another layer already uses, only one of them can ever be found. A layer with no colour in the requested or default theme simply comes out mid-grey.

We want to be able to ask a loaded schema what is wrong with it and get readable messages that point at the offending layer, so authors can correct the file rather than puzzle over the document. Existing lookups and colours must give exactly the results they give today.

The three lookups are built never to complain. Find walks the declarations and returns the first whose key matches, ignoring case. FindByName returns the first matching name and, only if no name matches, the first matching alias. ColorFor tries the requested theme, then the default theme, then returns a fixed grey. Each is sensible for a component in the middle of drawing, but together they mean that a mistake in the schema never surfaces where it was made.

The cause is that the lookups resolve conflicts without recording that there was one. Suppose the first layer has key ys.c.hull and name C-hull, and the second has key ys.c.deck and lists c-hull among its aliases. FindByName("c-hull") compares names first, hits the first layer and returns it. The second layer's alias is dead: no input ever reaches it through that text. The author who wrote it, probably to adopt an existing document layer, sees the wrong layer adopted and has nothing to go on.

Colours have the same shape. Take a default theme of light whose table has no entry for ys.c.keel, and a dark theme that has one. ColorFor("dark", "ys.c.keel") returns the dark colour, while ColorFor("light", "ys.c.keel") misses twice and returns 255, 128, 128, 128. Grey is also a perfectly legal colour to declare, so the caller cannot tell a choice from an omission.

I could make the lookups throw or return null on a conflict, but that would punish the wrong party. The layer services call Find, FindByName and ColorFor with document layer names and stored keys and expect an answer, so a slightly wrong file would turn into a failing component. I therefore leave the lookups' answers alone and add a separate question, FindProblems, which returns a list of sentences and is empty for a clean schema. Nothing calls it by itself; whoever loads or edits a schema decides when to ask and where to show the result.

The tempting way to write such a check is to collect keys, names and aliases into sets and look for collisions. I prefer not to, because that restates the precedence rules in a second place and the two can drift apart. Instead the check puts each declaration's own key, name and aliases through the real lookups and asks whether the same object comes back. If Find(def.Key) returns another declaration, this one is unreachable by key, by definition. The comparison is by reference, since two declarations with equal text are precisely the case I want to separate.

With that approach the example above yields "Layer 2 ('ys.c.deck') alias 'c-hull' already belongs to 'ys.c.hull'." The position is there because a key alone does not identify a declaration when the key is what is repeated. It counts from one, as a person reading down the file would. The order of precedence also falls out correctly the other way round: if the first layer holds the alias and the second holds the name, the name wins, so the report lands on the first layer's alias and not on the second layer's name.

For colours, the check needs to know whether ColorFor fell all the way through, and comparing its result with grey would misreport a layer that is deliberately grey. So I pull the two attempts, requested theme and then default theme, into a private helper that says whether it found anything. ColorFor uses it and supplies the grey when it fails; the check uses it and reports when it fails. An empty theme name is still skipped, and the order of the two attempts stays as it is, so every colour handed out today is handed out again.

A layer missing from dark but present in light is not a problem in this sense: falling back to the default theme is the intended behaviour, and reporting it would bury the real faults. Only a layer that ends in grey is named, once for each theme in which that happens. In the keel example the dark theme passes and light produces one sentence. Colour keys go through the table's own lookup, exactly as before, so if a table happens to be case-sensitive, a colour filed under different casing is reported as missing, which matches what ColorFor does with it.

The default theme deserves its own check. If DefaultTheme is empty or names no table, the second attempt in ColorFor can never succeed, and every gap in another theme turns grey. That is one fault with many symptoms, so it comes first in the list. It also covers a schema with no themes at all, where there is no theme to walk and the per-layer colour check has nothing to say.

Blank values need care. FindByName returns null for a blank name, and since a declaration's own non-blank name or alias always matches at least itself, null here can only mean blank, which gets its own wording. A layer without a key is reported as such and then skipped for colours, because asking a dictionary for a null key throws. One service already drops blank aliases before adding them, so that message should be rare, but the list is public and can be filled in other ways.

The cost is quadratic in the number of declarations, since each one runs a linear lookup per key, name and alias. For a hand-written layer list asked about once after loading, that is nothing to worry about, and it buys agreement with the lookups. I also put short comments at the three comparisons and on DefaultTheme, because the precedence there is now something the check relies on.

Tests should pin down a clean schema giving an empty list, a repeated key differing only in case, the alias clash in both declaration orders, a missing default theme, and a colour absent from dark but present in light producing nothing. One more should declare a layer as exactly 255, 128, 128, 128 and expect silence. For ColorFor, I want the requested, default and grey outcomes asserted, along with an empty theme name, so that sharing the helper is shown to leave its answers alone.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// The parsed <c>ys_layers.json</c>.
+    /// The parsed <c>ys_layers.json</c>. Lookups never complain about a badly authored schema;
+    /// <see cref="FindProblems"/> says what is wrong with it.
     /// </summary>
     public sealed class YsLayerSchema
     {
         public int SchemaVersion { get; set; }
 
+        /// <summary>Theme that supplies the colours another theme lacks. Should name one of <see cref="Themes"/>.</summary>
         public string DefaultTheme { get; set; }
 
         public List<YsLayerDef> Layers { get; set; }
@@ -55,6 +57,7 @@
                 return null;
             for (int i = 0; i < Layers.Count; i++)
             {
+                // First declaration wins; FindProblems reports any later one with the same key.
                 if (string.Equals(Layers[i].Key, key, StringComparison.OrdinalIgnoreCase))
                     return Layers[i];
             }
@@ -73,6 +76,7 @@
 
             for (int i = 0; i < Layers.Count; i++)
             {
+                // Every name is tried before any alias, so a name always beats an alias.
                 if (string.Equals(Layers[i].Name, name, StringComparison.OrdinalIgnoreCase))
                     return Layers[i];
             }
@@ -81,6 +85,7 @@
             {
                 for (int a = 0; a < Layers[i].Aliases.Count; a++)
                 {
+                    // First declaration wins here too; FindProblems reports the aliases this hides.
                     if (string.Equals(Layers[i].Aliases[a], name, StringComparison.OrdinalIgnoreCase))
                         return Layers[i];
                 }
@@ -95,21 +100,73 @@
         /// </summary>
         public Color ColorFor(string themeName, string key)
         {
-            Dictionary<string, Color> t;
             Color c;
-            if (!string.IsNullOrEmpty(themeName))
-            {
-                if (Themes.TryGetValue(themeName, out t) && t.TryGetValue(key, out c))
-                    return c;
-            }
-
-            if (!string.IsNullOrEmpty(DefaultTheme))
-            {
-                if (Themes.TryGetValue(DefaultTheme, out t) && t.TryGetValue(key, out c))
-                    return c;
-            }
+            if (TryResolveColor(themeName, key, out c))
+                return c;
 
             return Color.FromArgb(255, 128, 128, 128);
         }
+
+        /// <summary>
+        /// Mistakes that the lookups pass over in silence: keys, names and aliases that can never be
+        /// found, a default theme that does not exist, layers that end up mid-grey.
+        /// One sentence per mistake; empty when there is nothing to report.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(DefaultTheme) || !Themes.ContainsKey(DefaultTheme))
+                problems.Add("Default theme '" + DefaultTheme + "' is not among the themes.");
+
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                YsLayerDef def = Layers[i];
+                string label = "Layer " + (i + 1) + " ('" + def.Key + "')";
+
+                AddNameProblem(problems, def, label + " name", def.Name);
+                for (int a = 0; a < def.Aliases.Count; a++)
+                    AddNameProblem(problems, def, label + " alias", def.Aliases[a]);
+
+                if (string.IsNullOrEmpty(def.Key))
+                {
+                    problems.Add(label + " has no key.");
+                    continue;
+                }
+
+                if (!ReferenceEquals(Find(def.Key), def))
+                    problems.Add(label + " repeats the key of an earlier layer.");
+
+                foreach (string themeName in Themes.Keys)
+                {
+                    Color c;
+                    if (!TryResolveColor(themeName, def.Key, out c))
+                        problems.Add(label + " has no colour in theme '" + themeName + "' or in the default theme.");
+                }
+            }
+
+            return problems;
+        }
+
+        private void AddNameProblem(List<string> problems, YsLayerDef def, string what, string name)
+        {
+            YsLayerDef owner = FindByName(name);
+            if (owner == null)
+                problems.Add(what + " is blank.");
+            else if (!ReferenceEquals(owner, def))
+                problems.Add(what + " '" + name + "' already belongs to '" + owner.Key + "'.");
+        }
+
+        private bool TryResolveColor(string themeName, string key, out Color c)
+        {
+            return TryThemeColor(themeName, key, out c) || TryThemeColor(DefaultTheme, key, out c);
+        }
+
+        private bool TryThemeColor(string themeName, string key, out Color c)
+        {
+            Dictionary<string, Color> t;
+            c = Color.Empty;
+            return !string.IsNullOrEmpty(themeName)
+                && Themes.TryGetValue(themeName, out t) && t.TryGetValue(key, out c);
+        }
     }
 }
